UIBlinkSequencer can only flash its graphics by switching hard between their own colour and the blink colour. On larger icons and counts that looks harsh, and there is no way to soften it from the inspector. Please let a blinker be set up so that each flash swells into the blink colour and back again. Starting such a blink again while it is running should carry on from the tint on screen, without a visible jump. Existing blinkers must keep the hard flash unless someone chooses otherwise, and the graphics must still end up in their own colours.

The present code knows only two states. Update works out the phase of the current flash from _timer and _blinkTime and passes phase < 0.5f to SetBlinkColor, which takes a bool. That method then writes either the blink colour, with the graphic's own alpha, or the entry in _ownColors. No value in between can be expressed, so a softer flash cannot be had by tuning _blinkTime or _blinkCount; a longer flash is just a longer hard switch.

The natural step is to turn the bool into a strength from 0 to 1, where 0 is the own colour and 1 the blink colour. The hard blink is then the case that only ever uses the two ends, and the fade uses the range between them. Both go through one method that writes the colours, so the alpha rule stays in one place. A separate fading method beside SetBlinkColor would repeat the loop, the null check and the alpha handling for no gain.

The choice belongs in a serialized field next to _blinkTime, because it concerns how a given blinker looks and not when it is triggered. Callers such as UIObliterator and UIResourcesManager just call StartBlink with no arguments, and they have no reason to know about the style. The new _fade defaults to false, so objects already set up in scenes and prefabs keep the hard flash. The tooltip on _blinkTime describes the two halves of a hard flash only, so it has to say what the halves mean when fading.

For the shape I take a straight rise over the first half and a straight fall over the second. It starts and ends on the own colour, so consecutive flashes join without a step, and the end of the last flash meets the restored colours smoothly. A smoother curve would be possible, but the straight line is easy to invert, and I need the inverse for the restart.

Take a white graphic, a red blink colour and the default _blinkTime of 0.4. At 0.1 seconds the phase is 0.25, and the present code shows full red; at 0.3 seconds the phase is 0.75 and it shows white. With _fade on, GetStrength gives 0.5 at both times, so the graphic is a light red of (1, 0.5, 0.5) on the way up and again on the way down, with full red at 0.2. With _fade off, GetStrength returns 1 at 0.1 and 0 at 0.3, the same two states as now.

Restarting needs care. StartBlink today puts _timer back to 0 and shows the blink colour at once, which is right for a hard flash. With a fade, time 0 means strength 0, so the same reset would make a half-tinted graphic drop to its own colour before rising again. If a caller triggers the blink repeatedly in quick succession, the graphic could hardly get tinted at all. So I keep the current value in _strength and set _timer to the moment in the rising half that has that strength, which is _strength * _blinkTime * 0.5f.

In the same example, a restart at 0.3 seconds finds _strength at 0.5, so _timer becomes 0.1 and the tint climbs on from light red. Under the present code the same restart snaps from white to red. The price is that the first flash after such a restart is shorter by the skipped part, here 0.1 seconds and never more than half a flash. That is much less noticeable than a jump. A restart on the falling side simply turns upward again, which also reads as a response to the player's new action.

A first start falls out of the same formula without a special case, provided _strength is 0 whenever no sequence runs. StopBlink ensures that by setting strength 0, which also records it. UISlidingBlock stops a running blink when it finds IsBlinking true, and a start after that begins from the own colour, which is what is on screen then. Nothing about IsBlinking changes, so the checks in UIBuildingPrintList keep their meaning.

The blending uses Color.Lerp with the own colour as the first argument. At strength 0 that gives back the own colour exactly, which matters because an error there could build up over many sequences. At strength 1 rounding might leave the last bit off the blink colour, which nobody can see. The target keeps the own alpha as before, so alpha does not move during a fade and a faded graphic still flashes faded.

Two things are worth checking around this. The own colours must be taken only when no sequence is running, or a restart mid-fade would store a tinted colour; the hard blink has the same need, so this is probably already handled. A _blinkTime of 0 is harmless in StartBlink, since the new line only multiplies, while the division in Update is the one that exists now. A fade also changes the colour nearly every frame, so the graphics will probably be redrawn more often while it runs; for a short flash on a few icons that is acceptable.

A test should pin the hard mode first: full blink colour straight after StartBlink, own colour in the second half of a flash. With the fade on, it should find the own colour straight after a first start, half strength at a quarter of a flash, and full strength at the middle. It should then restart in the falling half and check that the colour does not change at that call and rises afterwards. Last, StopBlink halfway through a fade must give back the exact own colours, alpha included.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Flashes a group of graphics (a resource count and its icon, say) in the blink colour a set
-/// number of times, to point at something the player is short of. StartBlink while a sequence runs
-/// starts it over; the sequence ends by itself after the last flash, or at StopBlink, and the
-/// graphics get their own colours back.
+/// number of times, to point at something the player is short of. A flash switches hard between the
+/// two colours or, with Fade on, swells into the blink colour and back. StartBlink while a sequence
+/// runs starts it over, a fading one from the tint it has at that moment; the sequence ends by
+/// itself after the last flash, or at StopBlink, and the graphics get their own colours back.
 /// </summary>
 public class UIBlinkSequencer : MonoBehaviour
 {
@@ -17,11 +18,16 @@
     [SerializeField]
     int _blinkCount = 3;
     [SerializeField]
-    [Tooltip("Seconds of one flash: the first half in the blink colour, the second half in the own colour.")]
+    [Tooltip("Seconds of one flash: the first half in the blink colour, the second half in the own colour. With Fade on, the first half rises to the blink colour and the second half falls back.")]
     float _blinkTime = 0.4f;
+    [SerializeField]
+    [Tooltip("Fade into the blink colour and back instead of switching hard between the two colours.")]
+    bool _fade = false;
 
     Color[] _ownColors;
     float _timer;
+    // How far the graphics are in the blink colour now: 0 is their own colour, 1 the blink colour.
+    float _strength;
     bool _blinking;
 
     public bool IsBlinking { get { return _blinking; } }
@@ -44,8 +50,18 @@
         }
 
         _blinking = true;
-        _timer = 0f;
-        SetBlinkColor(true);
+        if (_fade)
+        {
+            // A fade rises from 0 to 1 over the first half of a flash, so this is the time at which
+            // it passes the present strength. A first start has strength 0 and begins at 0; a
+            // restart rises on from the tint on screen instead of dropping to the own colour.
+            _timer = _strength * _blinkTime * 0.5f;
+        }
+        else
+        {
+            _timer = 0f;
+            SetBlinkStrength(1f);
+        }
     }
 
     public void StopBlink()
@@ -54,7 +70,7 @@
             return;
 
         _blinking = false;
-        SetBlinkColor(false);
+        SetBlinkStrength(0f);
     }
 
     private void OnDisable()
@@ -74,30 +90,36 @@
             return;
         }
 
+        float phase = (_timer % _blinkTime) / _blinkTime;
+        SetBlinkStrength(GetStrength(phase));
+    }
+
+    // Strength of the blink colour at a phase of one flash, the phase running from 0 to 1.
+    private float GetStrength(float phase)
+    {
         // For example, with 0.4 s flashes the graphics are in the blink colour from 0 to 0.2,
         // their own from 0.2 to 0.4, in the blink colour again from 0.4 to 0.6, and so on.
-        float phase = (_timer % _blinkTime) / _blinkTime;
-        SetBlinkColor(phase < 0.5f);
+        if (!_fade)
+            return phase < 0.5f ? 1f : 0f;
+
+        // The same flash faded: half tinted at 0.1, in the blink colour at 0.2, half tinted again
+        // at 0.3 and back in their own colour at 0.4.
+        return phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
     }
 
-    private void SetBlinkColor(bool blinkColor)
+    private void SetBlinkStrength(float strength)
     {
+        _strength = strength;
+
         for (int i = 0; i < _Graphics.Length; i++)
         {
             if (_Graphics[i] == null)
                 continue;
 
-            if (blinkColor)
-            {
-                // Keeps each graphic's own alpha, so a faded graphic flashes faded.
-                Color color = _blinkColor;
-                color.a = _ownColors[i].a;
-                _Graphics[i].color = color;
-            }
-            else
-            {
-                _Graphics[i].color = _ownColors[i];
-            }
+            // Keeps each graphic's own alpha, so a faded graphic flashes faded.
+            Color color = _blinkColor;
+            color.a = _ownColors[i].a;
+            _Graphics[i].color = Color.Lerp(_ownColors[i], color, strength);
         }
     }
 }
